Asking whether an application, a CLSID or a file info is already known as a relationship actor currently has a side effect. The only way to get from those values to an actor creates the row when it is missing, so a plain question leaves behind an actor that no relationship uses. I want code that only reads relationships to be able to look up these three kinds of actor by the values used today, and to get null when there is none, with nothing written. Find-or-create must keep behaving exactly as it does now.

The path from identifying values to an actor is `EnsureActorExists`. It fills a `rel_actor` with application id, entity id, type id and name, calls `Lookup`, and when the result has length 0 it stamps `creation_time` and calls `Create`. That is right for code that is about to record a relationship, because it needs an actor on each end. It is wrong for code that only wants to know whether the actor is there, since asking and writing are the same call.

The cost is a stray row. Suppose a report asks about the CLSID "{A}" and no actor exists for it. Today `ClsidActor.EnsureActorExists(tr, "{A}")` looks up a row with null application id, null entity id, the Clsid type and the name "{A}", finds nothing, inserts that row with the current UTC time, and hands back an actor. The caller cannot tell that it was created a moment ago, and the table now says the CLSID is known. With a lookup-only counterpart the same values give null and `Create` is never reached. If the row is already there, both calls wrap the same first match.

I want the split to sit in the base class. The lookup becomes `Actor.FindActor`, which returns null for an empty result and otherwise wraps `actors[0]`. `EnsureActorExists` then calls it first and goes on to insert only when it gets null. The alternative is to leave `EnsureActorExists` alone and write a second lookup next to it, but then two pieces of code would each decide what counts as a match, and they could drift apart. A reader could be told that an actor is missing while a writer finds it.

Another way is a boolean parameter on `EnsureActorExists` that suppresses the insert. I don't like it: a method whose name promises that the actor exists would return null for one value of the flag, and every call would need a second look to see which behaviour it gets. A separate name keeps the promise of the existing one intact and leaves its signature untouched.

Both paths need the same four fields filled in, so I put that in a small private helper, `create_template`. The insert path builds its own fresh row instead of reusing the one that served as the filter. The values are identical, so the stored row has the same application id, entity id, type and name as before, and `creation_time` is still set only after the lookup has come back empty. An existing actor therefore keeps its stored time, which the present comment already points out and which must stay true.

On the subclasses I add the lookup to `ApplicationActor`, `ClsidActor` and `FileInfoActor`. Those are the ends that the direct application relationships and the COM relationship builder work with, so they are where a read-only question is most likely to come up. The remaining kinds can follow the same two-line shape when something needs them; adding them now would be surface with no obvious reader. The three new methods are public, like the factories beside them, while the base one stays internal.

The keys have to match the creating side exactly. For an application, the sticky id goes in as both application id and entity id and the name is null, so a sticky id of 42 searches for 42, 42, the Application type and null. I take the sticky id once into a local, because both columns must carry the same number. The result still goes through the private `ApplicationActor` constructor, so the class keeps its own way of being built. A file info is searched with no application id, the given `asm_fileinfo_id` and the name.

One point still has to be checked: how `Lookup` treats a field that is null, as a condition or as no condition at all. The CLSID and file info keys leave the application id null, so it matters for what matches. It does not affect the choice here, though, because the creating side already relies on the same filter, and sharing the lookup means that both give the same answer whatever the rule is.

Callers of the existing factories should notice nothing. They pass the same arguments, get an actor back every time, and still get the first row when several match. The only new thing to handle is null from the lookup-only methods, so their summaries say so plainly. The comment at the top of the file says that every subclass factory goes through `EnsureActorExists`, which stops being the whole story, so it has to mention the second route.

A test should pin down three things for each of the three kinds. Looking up unknown values returns null and leaves the number of `rel_actor` rows unchanged. Ensuring the actor and then looking it up returns the same `actor_id`. Ensuring it a second time returns that id again with the original `creation_time`, which guards the rearranged insert path.

@@ -2,9 +2,9 @@
  * Wraps rel_actor rows as typed actors that relationships point to: applications, files, CLSIDs,
  * COM classes, file infos, and registry or directory entries. Every subclass factory goes through
  * Actor.EnsureActorExists, which finds or creates a row matching application id, entity id, actor
- * type id and name. The factory then rewraps that row in the subclass. Actor type ids are read per
- * transaction from rel_actor_type, both when creating actors and when Convert maps an id back to
- * ActorTypeEnum.
+ * type id and name, or through Actor.FindActor, which only looks for such a row. The factory then
+ * rewraps that row in the subclass. Actor type ids are read per transaction from rel_actor_type,
+ * both when finding or creating actors and when Convert maps an id back to ActorTypeEnum.
  */
 using System;
 using System.Linq;
@@ -28,33 +28,42 @@
         { }
 
         /// <summary>
-        /// Find-or-create: the template row serves as the lookup filter and is inserted only when
+        /// Find-or-create: FindActor does the lookup, and a new row is inserted only when
         /// nothing matches. Repeated calls with the same four values return the same row, and when
         /// several rows match, the first is returned.
         /// </summary>
         internal static Actor EnsureActorExists(Transaction tr, int? application_id, int? entity_id, int actor_type_id, string name)
+        {
+            Actor existing = FindActor(tr, application_id, entity_id, actor_type_id, name);
+            if (existing != null)
+                return existing;
+
+            // The creation time is set only on the insert path, after the lookup, so an
+            // existing actor keeps its stored time.
+            rel_actor tg_actor = create_template(application_id, entity_id, actor_type_id, name);
+            tg_actor.creation_time = DateTime.UtcNow;
+            tg_actor.Create(tr);
+            return new Actor(tr, tg_actor);
+        }
+
+        /// <summary>
+        /// Lookup only: returns the first row matching the four values, or null when nothing
+        /// matches. Never inserts a row.
+        /// </summary>
+        internal static Actor FindActor(Transaction tr, int? application_id, int? entity_id, int actor_type_id, string name)
+        {
+            rel_actor[] actors = create_template(application_id, entity_id, actor_type_id, name).Lookup(tr);
+            return actors.Length == 0 ? null : new Actor(tr, actors[0]);
+        }
+
+        private static rel_actor create_template(int? application_id, int? entity_id, int actor_type_id, string name)
         {
             rel_actor tg_actor = new rel_actor();
             tg_actor.application_id = application_id;
             tg_actor.actor_type_id = actor_type_id;
             tg_actor.entity_id = entity_id;
             tg_actor.name = name;
-
-            rel_actor[] actors = tg_actor.Lookup(tr);
-
-            rel_actor actor;
-            if (actors.Length == 0)
-            {
-                // The creation time is set only on the insert path, after the lookup, so an
-                // existing actor keeps its stored time.
-                tg_actor.creation_time = DateTime.UtcNow;
-                tg_actor.Create(tr);
-                actor = tg_actor;
-            }
-            else
-                actor = actors[0];
-
-            return new Actor(tr, actor);
+            return tg_actor;
         }
 
         /// <summary>
@@ -159,6 +168,17 @@
             return new ApplicationActor(tr, base_actor);
         }
 
+        /// <summary>
+        /// Searches with the same key as EnsureActorExists, but gives null instead of creating a row.
+        /// </summary>
+        public static ApplicationActor FindActor(Transaction tr, BriveTor.ASM.Common.BusinessLogic.ApplicationId app_id)
+        {
+            int sticky_id = (int)app_id.GetSticky(tr);
+            Actor base_actor = Actor.FindActor(tr, sticky_id, sticky_id,
+                DataLayer.EntityLayer.rel_actor_type.Application(tr), null);
+            return base_actor == null ? null : new ApplicationActor(tr, base_actor);
+        }
+
         internal static Objects.Relationships.ApplicationActor Convert(ApplicationActor src)
         {
             if (src == null || src.DELEntity == null)
@@ -245,6 +265,16 @@
                 clsid);
             return new ClsidActor(tr, actor);
         }
+
+        /// <summary>
+        /// Searches with the same key as EnsureActorExists, but gives null instead of creating a row.
+        /// </summary>
+        public static ClsidActor FindActor(Transaction tr, string clsid)
+        {
+            Actor actor = Actor.FindActor(tr, null, null,
+                DataLayer.EntityLayer.rel_actor_type.Clsid(tr), clsid);
+            return actor == null ? null : new ClsidActor(tr, actor);
+        }
     }
 
     /// <summary>
@@ -274,6 +304,16 @@
                 name);
             return new FileInfoActor(tr, actor);
         }
+
+        /// <summary>
+        /// Searches with the same key as EnsureActorExists, but gives null instead of creating a row.
+        /// </summary>
+        public static FileInfoActor FindActor(Transaction tr, int? asm_fileinfo_id, string name)
+        {
+            Actor actor = Actor.FindActor(tr, null, asm_fileinfo_id,
+                DataLayer.EntityLayer.rel_actor_type.FileInfo(tr), name);
+            return actor == null ? null : new FileInfoActor(tr, actor);
+        }
     }
 
     /// <summary>
